Board control form hides failures from the board calls it makes

Several MainBoard calls on this form return whether they worked, but the form never checks. If the MAC address cannot be read, the box shows 00:00:00:00:00:00 as if it were real, and pressing Set would write that all-zero address to the board. A refused power reset or LCD power step gives no sign at all, and the LCD cycle still waits two seconds and switches the panel on even when switching it off failed.

Failed calls should be reported, and a failed MAC read should leave nothing in the box that Set could send back.

The form wraps a handful of static MainBoard calls. Four of them are known to return a bool here: PowerReset, LCDPowerOnOff, GetMacAddress and SetMacAddress. Only SetMacAddress has its result checked, in buttonSetMac_Click, where it decides between "O.K" and "Error". The other three put their result in a local bRet that nothing reads afterwards.

The most serious case is the MAC address. GetMacAddress allocates byte[] macAdr = new byte[6], passes it to MainBoard.GetMacAddress, stores the result in bRet and then formats all six bytes with {0:X02}, joined by colons, into textBoxMacAddress. When the board call fails, the array is probably left as it was allocated, all zeros, so the box shows 00:00:00:00:00:00. That text is valid input for the Set button. buttonSetMac_Click splits it on ':' and reads six hex bytes, so parsed stays true and MainBoard.SetMacAddress receives six zero bytes. Under the present lines, a read failure followed by an innocent press of Set writes an all-zero MAC to the board and reports "O.K". The box serves for both reading and writing, so a value it shows after a failed read is effectively a proposal to write.

The fix I want is that GetMacAddress checks bRet and, on failure, clears the box and stops before formatting anything. An empty box is not something Set can send: st.Set on an empty string probably yields no fields, the first GetHexBYTE fails, parsed becomes false, and the existing && skips SetMacAddress and shows "Error". The user can still type an address by hand and set it; only the false reading disappears. I prefer clearing over writing a placeholder such as a word into the box, because any text I invent would have to be kept unparseable forever and would sit in a field the user edits.

GetMacAddress has no access modifier, so it is private to the form, and I can change its return type from void to bool without affecting anything outside. It returns false on the failure path and true after the text is set. The form is only constructed, shown and disposed from elsewhere, and the tests open it the same way, so nothing outside depends on this method.

Who reports the failure is the next question. There are two callers: FormBoardControl_Load and buttonGetMac_Click. For the button, a message is the natural answer; the user asked for a read and should learn that it did not happen, so buttonGetMac_Click shows "Error" with the caption "Get Mac Address", matching the "Set Mac Address" caption and message the Set button already uses. For Load I do not want a modal dialog. The form is opened by the main form and by the tests, and a MessageBox raised inside Load would block the opening on any board where the read fails, including an automated run. In Load, then, the empty box is the signal, and the Get button is there to retry and see the message. I note this in a comment next to the call in Load so nobody later adds a dialog there thinking it was forgotten.

The power reset is simpler. buttonReset_Click asks for confirmation, returns on anything other than Yes, and then calls MainBoard.PowerReset. A reset that goes through probably restarts the board, so the form rarely gets to act afterwards; the only case that reliably returns to this code is a failure, and today that case is indistinguishable from the button doing nothing. I add a check of bRet and show "Error" with the caption "Reset", the same caption the confirmation dialog already uses.

The LCD power button has two problems. It switches the LCD off with LCDPowerOnOff(0), sleeps 2000 ms on the UI thread and switches it on with LCDPowerOnOff(1), ignoring both results. If the off call fails, the form still freezes for two seconds and then issues an on command for a panel that never went off, and the user gets no hint that the cycle did not happen. If the on call fails, the panel stays dark and nothing is said.

For the first call I want to report and return before the sleep, because there is nothing to cycle. For the second call I report the failure after the fact. I considered retrying the on call, since a dark panel makes any dialog hard to see, but a retry is a policy decision about the hardware that nothing in this form suggests, and repeating a power command blindly could hide a real fault. A message still leaves a trace once the panel comes back, and it keeps the button honest. Both messages use "Error" with the caption "LCD Power", which is the button's own text.

I leave DisplayUnderRunRecovery, SetBacklightBrightness, SetAutoLcdControl and GetAutoLcdControl alone. They are called as plain statements, and nothing in this form shows that they return a bool at all, so I cannot check a result I do not know exists. The ImageVersion read returns a DateTime, which has no failure flag to test. Changing how those calls behave on failure would need knowledge of the library that this form does not give.

The success paths stay as they are. A successful MAC read still produces six two-digit uppercase pairs joined by colons; for bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E the box still reads 00:1A:2B:3C:4D:5E, and Set still parses that back into the same bytes. A confirmed reset that succeeds calls PowerReset exactly once as before. A successful LCD cycle still calls 0, waits 2000 ms and calls 1, with no dialog. No existing message text or caption changes; only new messages appear on paths that were silent.

Taking a failing read as the main example, under the present lines Load shows 00:00:00:00:00:00, Get shows it again without comment, and Set sends six zero bytes and says "O.K". Under the new lines Load leaves the box empty, Get clears it and shows "Error" titled "Get Mac Address", and Set, finding nothing to parse, shows "Error" titled "Set Mac Address" without calling SetMacAddress. For an LCD off call that returns false, the present code still blocks for 2000 ms and calls LCDPowerOnOff(1); the new code shows "Error" titled "LCD Power" at once and makes no second call.

The header comment states that Load fills the MAC control and that Set parses what GetMacAddress writes. That stays true but now leaves out the failure behaviour, which is the one thing a later reader most needs to know about the shared box, so I add a sentence there saying which failures are reported and that a failed read leaves the box empty. The doc comment on GetMacAddress explains the return value and why the box is cleared.

A test should pin down the MAC case above all: with the board read failing, the box must be empty after Load rather than holding 00:00:00:00:00:00, and Set from that state must not reach SetMacAddress. With the read succeeding, the formatted text must be unchanged. Opening the form with a failing board must not raise a dialog from Load, since the tests open the form directly and would otherwise hang on it. The LCD test worth having is that a failing off call leads to no on call.

@@ -3,7 +3,9 @@
  * recovery, LCD power, backlight brightness, automatic LCD control and the MAC address. Load fills
  * the version, auto LCD and MAC controls, and each later action sends one setting back. The MAC
  * box is used for both reading and writing, so Set parses the colon form that GetMacAddress
- * writes.
+ * writes. Calls that report success are checked: a failed power reset, LCD power step or MAC
+ * read from the Get button shows Error, and a failed MAC read leaves the box empty instead of
+ * showing zeros that Set could write back to the board.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,12 @@
 			if (result != DialogResult.Yes){
 				return;
 			}
+			// If the board does not accept the reset the call returns false. This is reported,
+			// since otherwise the button would appear to do nothing.
 			bool bRet = MainBoard.PowerReset();
+			if (!bRet){
+				MessageBox.Show("Error", "Reset");
+			}
 		}
 
 		private void FormBoardControl_Load(object sender, System.EventArgs e)
@@ -75,6 +82,8 @@
 			numericUpDownAutoLcdControlMinute.Value = Math.Min(Math.Max(minute, numericUpDownAutoLcdControlMinute.Minimum),
 				numericUpDownAutoLcdControlMinute.Maximum);
 
+			// A failed read leaves the MAC box empty. No message is shown while the form opens;
+			// the Get button reports the failure when pressed.
 			GetMacAddress();
 		}
 
@@ -87,16 +96,35 @@
 		{
 			bool bRet;
 			bRet = MainBoard.LCDPowerOnOff( 0 );
+			// If the LCD could not be switched off there is nothing to cycle, so the pause and
+			// the switch back on are skipped and the failure is shown.
+			if (!bRet){
+				MessageBox.Show("Error", "LCD Power");
+				return;
+			}
 			// Off (0) and on (1) are separated by a 2000 ms pause on the UI thread, and the form
 			// does not respond during it.
 			System.Threading.Thread.Sleep(2000);
 			bRet = MainBoard.LCDPowerOnOff( 1 );
-		}
-
-		void GetMacAddress()
+			if (!bRet){
+				MessageBox.Show("Error", "LCD Power");
+			}
+		}
+
+		/// <summary>
+		/// Reads the MAC address into the box and returns whether the board call succeeded.
+		/// On failure the box is cleared instead of showing the unread array as
+		/// 00:00:00:00:00:00, which Set would otherwise parse and send back to the board.
+		/// </summary>
+		bool GetMacAddress()
 		{
 			byte[] macAdr = new byte[6];
 			bool bRet = MainBoard.GetMacAddress(macAdr);
+			if (!bRet)
+			{
+				textBoxMacAddress.Text = "";
+				return false;
+			}
 
 			string adr = "";
 
@@ -109,11 +137,14 @@
 				adr = adr + string.Format("{0:X02}", macAdr[i]);
 			}
 			textBoxMacAddress.Text = adr;
+			return true;
 		}
 
 		private void buttonGetMac_Click(object sender, System.EventArgs e)
 		{
-			GetMacAddress();
+			if (!GetMacAddress()){
+				MessageBox.Show("Error", "Get Mac Address");
+			}
 		}
 
 		private void buttonSetMac_Click(object sender, System.EventArgs e)
